Bodies under acceleration travel a different distance depending on frame length. A body's position moves only by the velocity it had before the frame's force and acceleration apply, so a falling body lags and covers less ground at low frame rates than at high ones. Under steady force and acceleration, distance covered should not depend on how time is split into frames. Velocity results, unaccelerated motion, the one-frame velocity and immovable bodies must behave as today.

The position step multiplies the sum of Velocity and SingleFrameVelocity by the frame time, and only afterwards is the acceleration worked out and added to Velocity. The comment there says so outright: position uses the velocity from before this frame's acceleration. Whatever speed a body gains during a frame therefore contributes nothing to its movement in that frame. The missing distance is half the acceleration times the frame time squared, so it grows quickly with longer frames.

A body starting at rest with Acceleration (0,-10,0) and no force shows it. Over one second in two frames of 0.5 seconds, the present lines move it by 0 and then by -2.5, ending at -2.5. In four frames of 0.25 seconds the moves are 0, -0.625, -1.25 and -1.875, ending at -3.75. The final velocity is -10 in both cases, so only the position depends on the frame length. With the missing term included, both splits end at -5, which is the exact answer for constant acceleration.

I considered cutting long frames into smaller steps, but that only shrinks the error and costs a loop per body. Updating Velocity first and then moving with the new value is also tempting, since it merely swaps the order, but it overshoots by the same amount: the two-frame case would end at -7.5. Within a frame this code holds both the accumulated force and Acceleration fixed, so the average of the starting and ending velocities gives the exact displacement directly. That is one extra term and no new state.

The acceleration has to be computed before the position moves, so that calculation goes ahead of the displacement. The displacement gets a small private helper, which reads SingleFrameVelocity before it is cleared. The one-frame velocity is not itself accelerated; it is simply added to the average, so its contribution remains its value times the frame time. With velocity (2,0,0), one-frame velocity (1,0,0), acceleration (4,0,0) and 0.5 seconds, the body moves (1.5,0,0) today and (2,0,0) afterwards. With zero acceleration it still moves (1.5,0,0). The file's opening description and the comment with the worked example both describe the old rule, so they have to change too.

The visible consequence is that a force now shifts a body in the same frame it is applied, not only from the next one. A resting body whose velocity is zeroed every frame would also sink slightly: about 0.0014 units at 60 frames per second under an acceleration of 10. Collision handling probably corrects overlaps of that kind, but that still has to be checked. Forces that depend on position, such as springs, remain approximate, because the force is still sampled once per frame.

A test should pin the one-second fall at -5 for both the two-frame and four-frame splits, with a small tolerance and a final velocity of -10. It should also cover the mixed example above, the zero-acceleration case, an equivalent case driven by AccumulatedForce with a nonzero InverseMass, and the clearing of SingleFrameVelocity and AccumulatedForce after the frame. A body with zero InverseMass should stay where it is with both of those values untouched, because the check that skips it still comes first.

@@ -1,8 +1,9 @@
 /*
- * Advances every rigid body with nonzero inverse mass by one frame. Position moves by the current
- * velocity plus a one-frame velocity that is then cleared. Velocity then changes by the
- * accumulated force times inverse mass plus constant acceleration, and the force is reset for the
- * next frame.
+ * Advances every rigid body with nonzero inverse mass by one frame. The frame's acceleration is the
+ * accumulated force times inverse mass plus constant acceleration, taken as steady for the whole
+ * frame. Position moves by the average of the velocities at the start and end of the frame, plus a
+ * one-frame velocity that is then cleared. Velocity then changes by the acceleration, and the
+ * force is reset for the next frame.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Entities;
@@ -17,6 +18,15 @@
             : base("PhysicsIntegratorSystem", PassPriority, systemProvider)
         {
 
+        }
+
+        // Distance covered in one frame of steady acceleration. Velocity changes evenly from its
+        // starting value, so its average is the value halfway through the frame. The one-frame
+        // velocity is not accelerated and applies in full.
+        private static Vector3 ComputeFrameDisplacement(CRigidBody rigidBody, Vector3 acceleration, Single deltaSeconds)
+        {
+            Vector3 averageVelocity = rigidBody.Velocity + acceleration * (0.5f * deltaSeconds);
+            return (averageVelocity + rigidBody.SingleFrameVelocity) * deltaSeconds;
         }
 
         public override void Service(EngineInstance Engine, GameTime time)
@@ -38,16 +48,17 @@
                     // velocity are left untouched.
                     if (rigidBody.InverseMass.Equals(0.0f)) { continue; } // static
 
-                    // Position uses the velocity from before this frame's acceleration. For
-                    // example, velocity (2,0,0), one-frame velocity (1,0,0) and 0.5 seconds move
-                    // the body by (1.5,0,0).
-                    Vector3 positionDelta = (rigidBody.Velocity + rigidBody.SingleFrameVelocity) * deltaMs;
+                    // Force is scaled by inverse mass, and Acceleration is added regardless of
+                    // mass. Both are needed before the body moves.
+                    Vector3 acceleration = rigidBody.AccumulatedForce * rigidBody.InverseMass + rigidBody.Acceleration;
+
+                    // Position includes the distance gained by accelerating during this frame. For
+                    // example, velocity (2,0,0), one-frame velocity (1,0,0), acceleration (4,0,0)
+                    // and 0.5 seconds move the body by (2,0,0).
+                    Vector3 positionDelta = ComputeFrameDisplacement(rigidBody, acceleration, deltaMs);
                     rigidBody.SingleFrameVelocity = Vector3.Zero;
                     transform.Position = transform.Position + positionDelta;
 
-                    // Force is scaled by inverse mass, and Acceleration is added regardless of
-                    // mass.
-                    Vector3 acceleration = rigidBody.AccumulatedForce * rigidBody.InverseMass + rigidBody.Acceleration;
                     rigidBody.Velocity = rigidBody.Velocity + acceleration * deltaMs;
                     rigidBody.AccumulatedForce = Vector3.Zero;
                 }
